Pulling floating items in is needlessly expensive. While an item drifts toward the ship, the harvester creates garbage on every fixed step, and each pickup runs two coroutines. A crate touching a full hold that will not take it still costs a coroutine just to be turned away. With a lot of wreckage in the water this adds avoidable collector pressure during battle. Make pulling and rejecting items cheap, while keeping the pull strength, stopping distance, cargo priority and pickup effects as they are. An item that is already in range may be applied immediately.

The cost is concentrated in the pull loop. Every pass through `pull` ends by yielding a new `WaitForFixedUpdate`, so each item in flight produces one short-lived object per fixed step. The object carries no data that differs between items or steps. It only tells the engine when to resume, so nothing is gained by making a fresh one each time.

The second cost is the way the coroutines are stacked. `OnTriggerEnter` starts `harvest`, and `harvest` immediately starts `pull` and waits for it. Each item therefore needs two iterator objects and two engine coroutines, although only the inner one does anything over time. Once the pull ends, both versions of `harvest` run straight through without yielding again.

The third cost falls on crates that are never collected. The crate version of `harvest` looks up the cargo, checks `GetEmptySpace` and `destroyIfFull`, and may leave through `yield break` before it has waited for anything. An iterator has been created and handed to the engine by then, only to learn that the answer is no. A ship sailing through debris with a full hold pays that on every crate it touches.

I make the pull itself the single coroutine and let it finish the job. It receives the body together with either a health pickup or a crate, plus the cargo for the crate case. When the loop ends it calls an ordinary method that applies the item. The two apply steps no longer need to be iterators, since neither has anything left to wait for.

The waiting object becomes one static read-only field shared by all harvesters. This is safe because `WaitForFixedUpdate` holds no timer and no progress, unlike a wait with a duration. Several coroutines can yield the same instance in the same step without affecting one another.

I considered a list of active items stepped from one `FixedUpdate`, which would remove the per-item coroutine as well. I decide against it because it alters when forces are applied relative to physics, and because a disabled component stops receiving `FixedUpdate` while its coroutines keep running. It would also need its own cleanup when the object goes inactive. One coroutine per item removes the steady garbage without taking on those differences.

Inside the loop I also read `body.position` once per step instead of twice. Each read goes through the engine, and nothing moves the body between the subtraction and the force call, so both reads give the same vector. I keep `AddForceAtPosition` rather than switching to a plain `AddForce`, because the body's position need not be its centre of mass and the cheaper call could lose some spin. The collider is likewise fetched once and kept, where the present code asks the body for it at the start and twice more at the end.

The force sequence has to stay exactly as it is. With a fixed step of 0.02 seconds, the first pass raises the force from 3 to 3.1 and the second to 3.2, under both the present lines and the new ones. An item that takes two seconds to arrive goes through about a hundred steps. Today that means about a hundred wait objects for that one item; afterwards it means none beyond the shared one. The loop still breaks when the squared distance falls below 9, after applying the force for that step.

For the rejected crate, take a hold whose `GetEmptySpace` returns 0 and a crate with `destroyIfFull` false. At present the trigger creates the iterator, starts it, and it exits at the second `yield break`. In the new form the trigger finds the cargo, sees that the condition fails, and returns without starting anything. If `destroyIfFull` is true, the same full hold still starts the pull, so the crate is consumed as before.

Moving that decision into the trigger does not make it happen at a different moment. A coroutine runs synchronously up to its first yield, so the cargo lookup and space check already take place during the trigger callback. The trigger also still returns after finding a crate, whether or not it is accepted, so an object with both a crate and a health parent does not start falling through to the health branch. The lookup itself keeps its order, profile cargo first and ship cargo second. I do not remember the result between crates, because a ship may gain profile cargo later, and a stale answer would send goods to the wrong hold.

One timing detail does shift. For an item already within 3 units, the inner coroutine finishes during the call that starts it, and the outer one then yields on something already complete. The engine probably resumes it a little later rather than at once. With a single coroutine the item is applied directly in the trigger callback. `Destroy` is deferred by the engine to the end of the frame, so destroying the item from there is fine, and the short gap in which a re-enabled but unapplied item could be caught again goes away.

Destruction during the pull needs the same care as before. The loop condition tests the body on each pass, so a destroyed body ends it. The collider is switched back on only if both the body and the collider still exist; I keep the body check because a rigidbody can be removed while its collider survives. After that the coroutine tests the health pickup and then the crate with Unity's own truth test, which is false both for a destroyed object and for an argument passed as null. That replaces the separate checks at the top of the health step and around the crate step.

The crate step keeps its arithmetic. If the crate holds 5 and `Add` returns 3, then `count` becomes 2 and the crate stays afloat unless `destroyIfFull` is set, as it does now. The old `cargo != null` test after the pull disappears, since a crate only reaches that point with a cargo the trigger has already found, and an interface reference held by the coroutine cannot turn null in the meantime.

Tests should pin the visible behaviour and the saving separately. A partly fitting crate should keep its remainder, a full hold should leave an ordinary crate untouched with its collider enabled, and a `destroyIfFull` crate should still be pulled in and destroyed. An item destroyed halfway should end the pull without an exception. For the saving itself, a profiler check that a long pull allocates nothing per fixed step after it starts is the one that matters, along with one showing that a refused crate starts no coroutine.

@@ -1,6 +1,7 @@
 /*
- * Collects floating crates and health pickups that touch a trigger. OnTriggerEnter starts a
- * coroutine that pulls the item's body toward the parent transform and then applies it. Crates go
+ * Collects floating crates and health pickups that touch a trigger. OnTriggerEnter leaves alone a
+ * crate that no cargo can take, and otherwise starts a single coroutine per item that pulls the
+ * item's body toward the parent transform and then applies it. Crates go
  * into the ship's cargo, and health repairs the ship or adds battle resources. Start must have
  * cached the parent before any trigger fires. An item is destroyed only when it is used up or
  * marked to be destroyed when cargo is full.
@@ -13,6 +14,10 @@
 {
 	[SerializeField]
 	private AudioClip _collectSound;
+
+	// Holds no state, so every pull of every harvester can yield the same instance instead of
+	// allocating one per item and fixed step.
+	private static readonly WaitForFixedUpdate _fixedStep = new WaitForFixedUpdate();
 
 	private Transform _transform;
 
@@ -35,7 +40,14 @@
 			Crate crate = ComponentUtils.GetParentComponent<Crate>(coll);
 			if (crate)
 			{
-				base.StartCoroutine(harvest(crate));
+				// Decided here so that a refused crate costs no coroutine. With no free space the
+				// crate is still pulled in if destroyIfFull, so it is consumed even though nothing
+				// fits.
+				ICargo cargo = this.findCargo();
+				if (cargo != null && (cargo.GetEmptySpace() != 0 || crate.destroyIfFull))
+				{
+					base.StartCoroutine(harvest(crate.rigidbody, null, crate, cargo));
+				}
 				return;
 			}
 		}
@@ -44,47 +56,55 @@
 			Health health = ComponentUtils.GetParentComponent<Health>(coll);
 			if (health)
 			{
-				base.StartCoroutine(harvest(health));
+				base.StartCoroutine(harvest(health.rigidbody, health, null, null));
 				return;
 			}
 		}
 	}
 
-	private IEnumerator pull(Rigidbody body)
+	// Pulls one item in and applies it, all in the same coroutine. Either health or crate is given
+	// and the other is null. The cargo belongs to the crate.
+	private IEnumerator harvest(Rigidbody body, Health health, Crate crate, ICargo cargo)
 	{
 		float force = 3f;
 		// The collider is disabled while pulling so the item can't enter triggers again or collide
 		// on the way in. It is re-enabled afterwards if the body still exists.
-		body.collider.enabled = false;
+		Collider bodyCollider = body.collider;
+		bodyCollider.enabled = false;
 		while (body)
 		{
 			// Pull strength starts at 3 and grows by 5 per second of fixed time, so after 2
 			// seconds it is 13.
 			force += Time.fixedDeltaTime * 5f;
-			Vector3 dist = this._transform.position - body.position;
-			body.AddForceAtPosition(dist.normalized * force, body.position, ForceMode.Acceleration);
+			Vector3 position = body.position;
+			Vector3 dist = this._transform.position - position;
+			body.AddForceAtPosition(dist.normalized * force, position, ForceMode.Acceleration);
 			// Stops once within 3 units (squared distance 9) or when the body is destroyed during
 			// the pull.
 			if (dist.sqrMagnitude < 9f)
 			{
 				break;
 			}
-			yield return new WaitForFixedUpdate();
+			yield return _fixedStep;
 		}
-		if (body != null && body.collider != null)
+		if (body != null && bodyCollider != null)
 		{
-			body.collider.enabled = true;
+			bodyCollider.enabled = true;
+		}
+		// The item may have been destroyed during the pull, by another harvester for example. Then
+		// neither test passes.
+		if (health)
+		{
+			this.apply(health);
+		}
+		else if (crate)
+		{
+			this.apply(crate, cargo);
 		}
 	}
 
-	private IEnumerator harvest(Health health)
+	private void apply(Health health)
 	{
-		yield return base.StartCoroutine(this.pull(health.rigidbody));
-		// The pickup may have been destroyed during the pull, by another harvester for example.
-		if(!health)
-		{
-			yield break;
-		}
 		Life life = ComponentUtils.GetParentComponent<Life>(this);
 		bool isPlayer = ComponentUtils.GetParentComponent<PlayerSailShip>(base.transform) != null;
 		Profile profile = Profile.instance;
@@ -111,7 +131,7 @@
 		}
 	}
 
-	private IEnumerator harvest(Crate crate)
+	private ICargo findCargo()
 	{
 		// Profile cargo takes priority over ship cargo. With neither, the crate is left alone.
 		ICargo cargo = ComponentUtils.GetParentComponent<ProfileCargo>(this);
@@ -119,33 +139,24 @@
 		{
 			cargo = ComponentUtils.GetParentComponent<ShipCargo>(this);
 		}
-		if (cargo == null)
+		return cargo;
+	}
+
+	private void apply(Crate crate, ICargo cargo)
+	{
+		GoodInfo good = AssetResourceUtils.GetAsset<GoodInfo>(crate);
+		// Add returns how much was actually stored. The rest stays in the crate, which is kept
+		// unless destroyIfFull discards it.
+		int added = cargo.Add(good, crate.count);
+		crate.count -= added;
+		if (this.collectHealth)
 		{
-			yield break;
+			SailWorld.instance.ShowGood(base.gameObject, good, added);
 		}
-		// With no free space the crate is still pulled in if destroyIfFull, so it is consumed even
-		// though nothing fits.
-		if (cargo.GetEmptySpace() == 0 && !crate.destroyIfFull)
+		this.PlaySfx();
+		if (crate.count == 0 || crate.destroyIfFull)
 		{
-			yield break;
-		}
-		yield return base.StartCoroutine(this.pull(crate.rigidbody));
-		if (cargo != null && crate != null)
-		{
-			GoodInfo good = AssetResourceUtils.GetAsset<GoodInfo>(crate);
-			// Add returns how much was actually stored. The rest stays in the crate, which is kept
-			// unless destroyIfFull discards it.
-			int added = cargo.Add(good, crate.count);
-			crate.count -= added;
-			if (this.collectHealth)
-			{
-				SailWorld.instance.ShowGood(base.gameObject, good, added);
-			}
-			this.PlaySfx();
-			if (crate.count == 0 || crate.destroyIfFull)
-			{
-				Destroy(crate.gameObject);
-			}
+			Destroy(crate.gameObject);
 		}
 	}
 
